The recording timing panel refuses to apply its settings when the total time, the cycle or the span stands at 00:00:00, but it never shows which of them is the reason. The user only sees that nothing is taken over and has to compare three similar time fields to find the one at fault. Every field that blocks the apply should carry a visible error marker, with a hint that uses that field's own caption. The marker should go away once the field holds a real time. What is accepted or refused must stay as it is.

CheckData looks at the three pickers in turn and returns false at the first one whose Text equals 00:00:00. Apply turns that into its own false return. That one boolean is all that leaves the check: it does not say which picker failed, and it does not say whether one or all three did. The panel itself shows nothing at all.

Take a total time of 00:05:00, a cycle of 00:01:00 and a span of 00:00:00. Today the first comparison matches, CheckData returns false, and the panel looks exactly as it did before. With the new check the result is still false, but an error icon appears beside dateTimePicker_span, and its hint is the text of label_space_time_L0902 followed by " > 00:00:00". The other two pickers stay unmarked.

The early returns are the second half of the problem. If all three pickers are at 00:00:00, only the span is ever examined. Simply marking at the point of return would lead the user through the same refusal three times. So I evaluate every picker first, keep the three answers in locals, and combine them at the end. Writing the calls directly into one && expression would bring the short circuit back, which is why the locals are there.

This case is quite reachable. According to the description at the top of the class, the ValueChanged handlers keep span no greater than cycle and cycle no greater than total time. A total time of zero therefore pulls the other two down to zero with it. In that state the user needs to see all three markers, because raising the total alone does not make the settings valid.

I considered a message box in Apply. It would interrupt the user, and it could double up with whatever the owner does when it gets false; UserC_Record creates this panel, so it probably reacts to that result in some way, which still has to be checked. An ErrorProvider comes with Windows Forms, stays next to the field concerned, and can mark several fields at the same time. It also leaves the signature and the return value of Apply alone.

For the hint I reuse the caption label of each picker instead of writing three new sentences. The label names look as if they carry text identifiers, so the captions are probably translated somewhere at run time. Reading caption.Text at the moment of the check gives whatever the user currently sees above the field. The suffix " > 00:00:00" needs no translation, so I introduce no new wording that would remain in one language.

Clearing the marker needs some care. If it only vanished at the next Apply, a corrected field would go on looking wrong. I therefore attach one shared handler to ValueChanged of all three pickers. It only clears and never sets. Stepping a time down from 00:01:00 to 00:00:30 can pass through 00:00:00, and an icon flashing up in the middle of such an entry would be noise. Setting a marker remains the business of Apply.

The order of the handlers matters as well. Suppose total, cycle and span are all zero and marked, and the user steps the cycle up to 00:00:10. The limiting handler should pull it back to 00:00:00, since the total is still zero. If the marker were cleared before that, the field would be zero again with no icon. I subscribe in initEvent, which runs after InitializeComponent, where the existing handlers are probably wired; the clearing handler then sees the value left after limiting, and at 00:00:00 it leaves the marker in place. Once the total is raised, its own marker goes, and the other two wait for their own values.

The check keeps comparing Text, because that comparison decides today what Apply accepts, and I do not want to move that line by accident. The clearing handler asks the value instead: a time of day of at least one second is exactly what shows as something other than 00:00:00 in an HH:mm:ss display. Using Value there avoids depending on whether the displayed text is already refreshed when the event fires.

For the component itself I assign components in InitializeComponent and hand it to the ErrorProvider constructor, so that it is released together with the panel; the Dispose override should be looked at to confirm that it disposes that container. Blinking is switched off, since a steady icon is enough for a refused apply. A small padding of 4 keeps the icon off the edge of each picker. Whether the gap to the right of each picker takes the icon comfortably should be confirmed on screen.

Nothing changes for other code. The constructor still takes the owning record control, and the field of this type in InitRecordOpInterfaceFunction keeps working, because no existing member changes its name or shape. CheckData is private, so its new side effect stays inside the panel. Should initEvent ever be called a second time, the clearing handler would run twice per change, which is harmless because clearing an already empty error does nothing further. The class description needs to mention the markers, and Apply deserves a short summary of its false result.

A test should pin down four things. With only the span at 00:00:00, Apply returns false and only that picker has an error text. With all three at zero, all three have one after a single call. Raising a marked picker to 00:00:10, with the limits allowing it, empties its error text without another Apply, while a value that is pulled back to zero keeps it. With three non-zero times, Apply returns true and no picker has an error text. The pickers need created window handles in such a test, because the check reads their displayed text.

@@ -2,7 +2,8 @@
  * Edits the timing of a real-time recording with three HH:mm:ss pickers bound to application
  * settings: total record time, recording cycle and span. A frame speed from 1 to 50 sits alongside
  * them. The pickers' ValueChanged handlers keep span no greater than cycle, and cycle no greater
- * than total time. Apply checks the pickers, then copies their values as seconds into row 0 of the
+ * than total time. Apply checks the pickers and puts an error icon beside each one that stands at
+ * 00:00:00. When none does, it copies their values as seconds into row 0 of the
  * owning record control's temp_dataRecord table. The panel is attached hidden to that owner and
  * takes its starting speed from the owner's recording settings.
  */
@@ -28,6 +29,10 @@
         private Com_UpDown numericUpDown_speed;
         private Label label_frequency_L1029;
         private DateTimePicker dateTimePicker_span;
+        private ErrorProvider errorProvider_zeroTime;
+
+        // What an HH:mm:ss picker shows when no time is set.
+        private const string ZeroTime = "00:00:00";
 
         /// <summary>
         /// InitializeComponent must run first because initFunctionObject writes
@@ -42,6 +47,10 @@
             this.initFunctionObject();
         }
 
+        /// <summary>
+        /// Returns false when at least one picker stands at 00:00:00. Every such picker is then
+        /// marked, so the user sees all the reasons at once.
+        /// </summary>
         public bool Apply()
         {
             if (!this.CheckData())
@@ -62,21 +71,41 @@
 
         private bool CheckData()
         {
-            // These checks compare the formatted Text, so they depend on each picker's HH:mm:ss
+            // All three are checked before returning, so that each failing picker gets its mark.
+            bool spanSet = this.CheckPicker(this.dateTimePicker_span, this.label_space_time_L0902);
+            bool frequencySet = this.CheckPicker(this.dateTimePicker_frequency_L0420, this.label_frequency_L1029);
+            bool recordTimeSet = this.CheckPicker(this.dateTimePicker_RecordTime_L0422, this.label_Record_temp_L0421);
+            return spanSet && frequencySet && recordTimeSet;
+        }
+
+        /// <summary>
+        /// Marks the picker when it shows 00:00:00 and removes its mark otherwise. The hint is
+        /// built from the picker's caption, so it follows the text shown on the panel.
+        /// </summary>
+        private bool CheckPicker(DateTimePicker picker, Label caption)
+        {
+            // This compares the formatted Text, so it depends on the picker's HH:mm:ss
             // CustomFormat.
-            if (dateTimePicker_span.Text == "00:00:00")
-            {
+            if (picker.Text == ZeroTime)
+            {
+                this.errorProvider_zeroTime.SetError(picker, caption.Text + " > " + ZeroTime);
                 return false;
             }
-            if (dateTimePicker_frequency_L0420.Text == "00:00:00")
-            {
-                return false;
-            }
-            if (dateTimePicker_RecordTime_L0422.Text == "00:00:00")
-            {
-                return false;
-            }
+            this.errorProvider_zeroTime.SetError(picker, string.Empty);
             return true;
+        }
+
+        /// <summary>
+        /// Only removes a mark. Setting one is left to Apply, because stepping through a time can
+        /// pass 00:00:00 on the way to a valid value.
+        /// </summary>
+        private void dateTimePicker_ClearZeroMark(object sender, EventArgs e)
+        {
+            DateTimePicker picker = (DateTimePicker)sender;
+            if (picker.Value.TimeOfDay.TotalSeconds >= 1)
+            {
+                this.errorProvider_zeroTime.SetError(picker, string.Empty);
+            }
         }
 
         /// <summary>
@@ -143,6 +172,11 @@
             // The designer value of 25 is replaced here by framSpeed from the owner's UC_IR_subwin
             // recording settings.
             this.numericUpDown_speed.Value = (decimal)this.UC_record.UC_IR_subwin.dcl.IrSet_DataRecording.framSpeed;
+            // Subscribed after the limiting handlers, so a value they pull back to 00:00:00 keeps
+            // its mark.
+            this.dateTimePicker_span.ValueChanged += new System.EventHandler(this.dateTimePicker_ClearZeroMark);
+            this.dateTimePicker_frequency_L0420.ValueChanged += new System.EventHandler(this.dateTimePicker_ClearZeroMark);
+            this.dateTimePicker_RecordTime_L0422.ValueChanged += new System.EventHandler(this.dateTimePicker_ClearZeroMark);
         }
 
         public void initFunctionObject()
@@ -156,6 +190,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider_zeroTime = new ErrorProvider(this.components);
             this.label_space_time_L0902 = new Label();
             this.label_Record_temp_L0421 = new Label();
             this.label_frame_L0436 = new Label();
@@ -270,6 +306,14 @@
             0,
             0});
             this.numericUpDown_speed.ValueType = TemperatureStandard.Null;
+            // 
+            // errorProvider_zeroTime
+            // 
+            this.errorProvider_zeroTime.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_zeroTime.ContainerControl = this;
+            this.errorProvider_zeroTime.SetIconPadding(this.dateTimePicker_span, 4);
+            this.errorProvider_zeroTime.SetIconPadding(this.dateTimePicker_frequency_L0420, 4);
+            this.errorProvider_zeroTime.SetIconPadding(this.dateTimePicker_RecordTime_L0422, 4);
             // 
             // UserC_Record_Space
             //
